Once the core engine is ready, everything left of startup happens in one go: every ad provider, the store config, both purchase providers and the launch of the game code. The player gets one long frozen frame, and a loading screen can neither animate nor learn how far startup has got. Spread this work over successive frames, and let other code read how much of it is finished. The order must stay as it is, with game code starting only after all providers are registered, even if that is a few frames later. A failure along the way must still prevent the game code from starting.

At present OnAppInit calls InitIncome and then goes straight on to start Main.lua or the Main component. InitIncome itself registers three ad providers, initialises StoreCfg, walks its ids to fill two lists and registers two purchase providers. All of it is one uninterrupted call chain, so no frame can be drawn between the first registration and the return of the game's entry point. The engine load before it is asynchronous, but this tail is not.

How long each piece takes I cannot tell from the code. Provider constructors and registrations probably touch third-party SDKs, and loading the main script probably pulls in much of the game. Even if each is tolerable alone, their sum lands in a single frame. The second gap is that nothing public on Startup says where startup stands: its public fields are FPSLimit and ExecuteLua, both inputs. A loading screen has nothing to ask.

The work already falls into natural pieces, so I turn each into a step and run one step per frame. There are seven: three ad registrations, reading the store config, two purchase registrations and the launch of the game code. OnAppInit builds the queue and returns, and Update takes one step from it each time. The steps go in exactly the order the calls have now, with the launch last, so the promise in the summary that Main.lua or Main can use the income providers straight away still holds.

A coroutine would be the other obvious way. I prefer the queue because this component already drives its per-frame work from Update, where the task manager is pumped, and because a queue gives me the step count for free, which progress needs. A coroutine would need a hand-kept total that goes wrong as soon as somebody adds a provider. I also leave out a time budget that would pack several cheap steps into a frame: seven frames is under a quarter of a second even at 30 frames per second, so the extra tuning knob buys little.

Failure needs care. The comment by the store loop says the casts throw if fields 4 or 5 hold other types, and today such an exception leaves OnAppInit before the game code is reached. A naive queue would break that: removing the step first and carrying on next frame would start Main with purchase providers registered from incomplete lists, while removing it only after success would throw again every frame. So RunBootStep clears _bootSteps before it runs the step and puts the queue back only when the step returns and more remain. A throwing step therefore ends startup, once, as it does now.

The store lists need to outlive the step that fills them. I keep them as locals of InitIncome, captured by the three store steps, rather than making them fields that would linger on the component with no further use. ReadStoreCfg fills the same two list objects that are later handed to both purchase registrations, so each provider receives the same product ids and currency counts, in the same order, as it does now. The loop and its casts stay as they are.

Take a store config with two entries, product ids "coins_a" and "coins_b" with amounts 100 and 500. Under the present lines one call registers the three ad providers, builds the lists, passes them to both purchase providers and starts the game. Under the new lines the first three updates that find the queue register one ad provider each, the fourth fills the lists with those two ids and amounts, the fifth and sixth register the purchase providers, and the seventh starts the game. BootProgress is 0 while the engine loads, 3/7 after the ad steps, 4/7 after the config and exactly 1 at the end.

Now let the second entry hold its amount as text. Today the int cast throws, neither purchase provider is registered and the game does not start. With the steps, the fourth one throws at the same cast, _bootSteps stays null, BootProgress remains 3/7 and no later update attempts anything more. The ad providers are registered in both cases. The step call sits after the task manager's update, so the exception does not cost the task manager its turn in that frame.

The visible difference for the rest of the program is timing. Game code begins some frames after the engine reports ready instead of within that callback. The host and the game-run test both assign ExecuteLua on the component, and that still works: the flag is still read when the game is launched. What I want to check is that Core.Update copes with running for a few frames on a ready engine before the main script is loaded, and that the test's frame loop runs long enough to reach the launch.

BootProgress counts finished steps only, so code running inside the launch step still sees 6/7 and the value becomes 1 when that step returns. That is the honest reading, because an entry function that throws must not look like a completed startup. The zero check on the count covers the time before OnAppInit has run, when there is nothing to divide by. The header comment also has to mention the one-step-per-frame pace, or it would suggest that control passes at once.

A test should pin down that no update runs more than one step, that the order of registrations matches today's, and that the game entry point runs only after both purchase providers have been registered. It should also check that progress never falls and ends at 1, and, with a mistyped store entry, that progress stays at 3/7 and the game is not launched over many further updates. Running it with ExecuteLua both on and off covers the two launch branches.

@@ -1,8 +1,8 @@
 /*
  * Starts the core engine asynchronously. When it is ready, this registers ad and purchase
  * providers, using product ids and currency amounts read from the store config, then hands control
- * to Main.lua or the Main component. Core.Update runs every frame, but the task manager runs only
- * after Start creates it.
+ * to Main.lua or the Main component, one step per frame. Core.Update runs every frame, but the
+ * task manager runs only after Start creates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,22 @@
     float _time;
     TaskManager _taskMgr;
 
+    // Startup steps still to run, or null when there are none.
+    Queue<System.Action> _bootSteps;
+    int _bootStepCount;
+    int _bootStepsDone;
+
     public int FPSLimit = -1;
     public bool ExecuteLua = true;
+
+    /// <summary>
+    /// Share of the startup steps that have finished: 0 while the core engine loads, 1 once the
+    /// game code has been started. It stays below 1 if a step throws.
+    /// </summary>
+    public float BootProgress
+    {
+        get { return _bootStepCount == 0 ? 0f : (float)_bootStepsDone / _bootStepCount; }
+    }
 
     void Awake()
     {
@@ -45,6 +59,8 @@
         {
             _taskMgr.Update();
         }
+
+        RunBootStep();
     }
 
     void Init()
@@ -59,13 +75,42 @@
     }
 
     /// <summary>
-    /// Income providers are registered before any game code starts, so Main.lua or Main can use
-    /// them straight away.
+    /// Queues the rest of startup for Update to run. Income providers are registered before any
+    /// game code starts, so Main.lua or Main can use them straight away.
     /// </summary>
     void OnAppInit()
     {
-        InitIncome();
+        Queue<System.Action> steps = new Queue<System.Action>();
+        InitIncome(steps);
+        steps.Enqueue(StartGame);
 
+        _bootStepCount = steps.Count;
+        _bootSteps = steps;
+    }
+
+    void RunBootStep()
+    {
+        if (_bootSteps == null)
+        {
+            return;
+        }
+
+        // Cleared while the step runs, so a step that throws ends startup and the game code never
+        // starts without its providers.
+        Queue<System.Action> steps = _bootSteps;
+        _bootSteps = null;
+        System.Action step = steps.Dequeue();
+        step();
+        _bootStepsDone++;
+
+        if (steps.Count > 0)
+        {
+            _bootSteps = steps;
+        }
+    }
+
+    void StartGame()
+    {
         if (ExecuteLua)
         {
             Core.ScriptImpl.DoFile("Main.lua");
@@ -77,16 +122,23 @@
         }
     }
 
-    void InitIncome()
+    void InitIncome(Queue<System.Action> steps)
     {
-        Core.ADSMgr.RegisterADS(new TestADS());
-        Core.ADSMgr.RegisterADS(new AdMobADS());
-        Core.ADSMgr.RegisterADS(new UnityADS());
+        steps.Enqueue(delegate() { Core.ADSMgr.RegisterADS(new TestADS()); });
+        steps.Enqueue(delegate() { Core.ADSMgr.RegisterADS(new AdMobADS()); });
+        steps.Enqueue(delegate() { Core.ADSMgr.RegisterADS(new UnityADS()); });
 
-
-        StoreCfg.Init();
+        // The first store step fills these lists, the other two pass them on.
         List<string> productIdList = new List<string>();
         List<int> currencyCountList = new List<int>();
+        steps.Enqueue(delegate() { ReadStoreCfg(productIdList, currencyCountList); });
+        steps.Enqueue(delegate() { Core.IAPMgr.RegisterIAP(new TestIAP(), productIdList, currencyCountList); });
+        steps.Enqueue(delegate() { Core.IAPMgr.RegisterIAP(new UnityIAP(), productIdList, currencyCountList); });
+    }
+
+    void ReadStoreCfg(List<string> productIdList, List<int> currencyCountList)
+    {
+        StoreCfg.Init();
         List<int> ids = StoreCfg.GetIDs();
         // Both lists are filled in the same order, so index i in each belongs to the same store
         // entry. The casts throw if fields 4 or 5 hold other types.
@@ -96,8 +148,6 @@
             productIdList.Add((string)storeCfg[4]);
             currencyCountList.Add((int)storeCfg[5]);
         }
-        Core.IAPMgr.RegisterIAP(new TestIAP(), productIdList, currencyCountList);
-        Core.IAPMgr.RegisterIAP(new UnityIAP(), productIdList, currencyCountList);
     }
 
 }
